With and Without on SpacePieces each build their new array by hand, with separate sizes, copy offsets and shifts for what is really the same operation on a slot-ordered list. An off-by-one in either would silently break that order or lose a piece. The array rebuilding should be worked out in one place, with every result, exception and returned instance staying as it is today.

With and Without do the same job in opposite directions. With allocates an array one longer, finds the index where the new slot belongs, copies the front, writes the piece and copies the tail shifted up by one. Without allocates an array one shorter, copies the front, and copies the tail shifted down by one. That makes four Array.Copy calls, each with its own offsets and lengths, and two separate allocations whose sizes have to agree with them. Nothing is wrong with the arithmetic today, but it has to be checked twice, and a slip in the tail length would either throw or leave a default entry in the array.

Both are a splice: keep what comes before an index, drop some number of pieces there, put some number in, keep the rest. I want one private method that says exactly that, taking the index, how many pieces to cut and the pieces to lay. Written as a collection expression over two spans, it needs no length or destination offset at all; the only sum left is the index plus the cut. Slicing with spans also avoids the temporary arrays that range indexing on an array would create.

I considered having With gather its pieces and hand them to Of, which would drop the insertion search as well. That would sort and recheck everything on each addition, though, and would tie the exception to a null result. With has already made its checks by the time it reaches the insertion, so I leave those and the search loop alone and share only the rebuilding. Replacing can stay a Without followed by a With.

Take pieces whose slots have byte values 2, 5 and 9, and add one at 7, assuming nothing conflicts. The search stops at index 2. Today that gives a four-element array with two pieces copied, the new one at index 2 and one copied to index 3; the splice joins the first two, the new piece and the last, giving 2, 5, 7, 9 either way. Removing 5 from the original three finds index 1, and both forms give 2, 9. Adding at the very end leaves an empty tail, which is a valid span starting at the array's length.

The case to watch is removing the only piece. Without returns the shared Empty there, so the splice has to return Empty whenever nothing remains; With always lays one piece and so never reaches that. An absent slot still returns the same instance before any splicing. PieceOverlay removes pieces through Without and then looks at Count, so an empty result has to stay a real, empty set. Tests should pin insertion at the front, middle and end, removal at the same three positions, and reference equality for both the emptied and the untouched case.

@@ -67,13 +67,9 @@
             || InTheWayOf(piece.Slot) is not null
             || _pieces.Length >= MostPieces)
             throw new InvalidOperationException($"A piece in slot {piece.Slot} can't go in this space.");
-        var next = new Piece[_pieces.Length + 1];
         int at = 0;
         while (at < _pieces.Length && (byte)_pieces[at].Slot < (byte)piece.Slot) at++;
-        Array.Copy(_pieces, next, at);
-        next[at] = piece;
-        Array.Copy(_pieces, at, next, at + 1, _pieces.Length - at);
-        return new SpacePieces(next);
+        return Spliced(at, 0, [piece]);
     }
 
     /// <summary>What is here with what is built in the given slot taken off and the new one laid.</summary>
@@ -85,11 +81,20 @@
         int at = Array.FindIndex(_pieces, p => p.Slot == slot);
         // A slot with nothing in it gives back this same instance.
         if (at < 0) return this;
-        if (_pieces.Length == 1) return Empty;
-        var next = new Piece[_pieces.Length - 1];
-        Array.Copy(_pieces, next, at);
-        Array.Copy(_pieces, at + 1, next, at, _pieces.Length - at - 1);
-        return new SpacePieces(next);
+        return Spliced(at, 1, []);
+    }
+
+    /// <summary>
+    /// What is here with some pieces cut out at the given index and others laid in their place.
+    /// Nothing is sorted or checked here: the caller picks an index that keeps the slot order.
+    /// </summary>
+    private SpacePieces Spliced(int at, int cut, ReadOnlySpan<Piece> laid)
+    {
+        ReadOnlySpan<Piece> before = _pieces.AsSpan(0, at);
+        ReadOnlySpan<Piece> after = _pieces.AsSpan(at + cut);
+        Piece[] next = [.. before, .. laid, .. after];
+        // Taking the last piece away gives back the shared empty instance.
+        return next.Length == 0 ? Empty : new SpacePieces(next);
     }
 
     /// <summary>What is here turned about the vertical by the given number of quarter turns.</summary>
